When DrawGroup1SubType128 draws its profile on edge 0 or 3, it also records the chamfers of both ends of thickness E on face[1] and face[2]. On edge 1 or 2 it draws the same outline but records nothing, so the end values of those faces never reflect the macro. We want SubType128 to record its chamfers at the end side as well, with the same content as at the start side, just as SubType117 already does. Results for edges 0 and 3, and everything SubType117 stores, must stay as they are.

DrawGroup1SubType128 ends by describing its two sloped cuts on the face records. For face[1] it looks up a chamfer code from e, f, h and g against Cam.Shape.E, and it stores e, f, g and h in v0Deb to v3Deb. For face[2] it does the same with a, b, c and d. All of this sits inside a test for edge 0 or 3, and there is no else branch. The existing comment even says that edges 1 and 2 leave the face values unchanged.

That is a gap and not a deliberate limit of the shape, as far as I can judge. The last un_point calls before the test use edge and 3 - edge without restricting them, so the outline is produced for edges 1 and 2 too. Only the description of the chamfers is missing there. Whatever reads usiFin and the v0Fin to v3Fin values later, probably the code that prepares the cuts, then sees whatever was in those fields before.

DrawGroup1SubType117 shows what the complete behaviour looks like. It has the same two-part cut at each end of E, and it writes the Deb fields on edges 0 and 3 and the Fin fields otherwise. The layout also matches: v0 and v1 hold the two angles, v2 holds the straight part, and v3 holds the height of the second slope. The lookup receives that height before the straight part. In SubType128 the roles are filled by e, f, g, h for face[1] and by a, b, c, d for face[2].

The quickest solution would be to paste an else branch into SubType128 with every Deb changed to Fin. I prefer not to, because the argument order is easy to get wrong: the lookup takes h before g, while v2 takes g and v3 takes h. With the paste, that swap would be written out eight times across the two methods. Instead I put the side choice and the swap in one private method, StoreThicknessChamfer, and let both shapes call it once per face. Its parameters are the face index, the outer angle, the inner angle, the land, the inner height and the thickness.

Take SubType128 on edge 1 with e = 45, f = 30, g = 2, h = 3 and E = 12. Under the present lines the condition is false, so usiFin and v0Fin to v3Fin on face[1] keep their earlier contents. With the new method, v0Fin becomes 45, v1Fin 30, v2Fin 2 and v3Fin 3, and usiFin becomes the result of the lookup called with 45, 30, 3, 2 and 12. With a = 40, b = 20, c = 1 and d = 4, face[2] likewise gets 40, 20, 1 and 4, and its lookup is called with 40, 20, 4, 1 and 12.

On edge 0 the same input gives the same result before and after: v0Deb to v3Deb on face[1] are 45, 30, 2 and 3, and usiDeb comes from the same five arguments. For SubType117 with alpha = 45, beta = 30, i = 2 and j = 3 on edge 2, both versions store 45, 30, 2 and 3 in the Fin fields of face[1]. Its face[2] keeps g in v2 and h in v3. So only SubType128 on edges 1 and 2 changes its output.

One detail about signs deserves a comment. The last point of SubType128 takes its offset from Math.Abs(macro.a), so a negative angle draws the same slope as a positive one. The present Deb assignments nevertheless store a with its sign. I keep that for the Fin side, because the two sides should hold the same content for the same macro. Normalising the sign would also change what edges 0 and 3 store today.

The visible consequence is that SubType128 on edge 1 or 2 now overwrites any end values that face[1] and face[2] already hold. That is the purpose, and SubType117 already does so on those edges. Contour generation calls both methods with only the Cam object, and their signatures do not change, so that code needs no adjustment. It still has to be checked that the consumer of the Fin fields handles these values for this shape as it does for SubType117.

The comments need to follow. The summary of SubType128 says that start chamfers are stored only for edges 0 and 3, which no longer tells the full story, and the remark that edges 1 and 2 leave the face values unchanged becomes false. The file header also gains a sentence saying that both shapes record their chamfers on the side that the edge selects. The comment above the SubType117 storage remains accurate, because the mapping it describes is the same.

A test should run SubType128 with one set of distinct dimensions on all four edges. It should expect the same code and the same four values in the Deb fields for edges 0 and 3 and in the Fin fields for edges 1 and 2, with the opposite side untouched. Using different numbers for g and h, and for c and d, matters, because equal numbers would hide a swapped argument. A second case with a negative a should confirm that the stored angle keeps its sign. SubType117 deserves the same four-edge check, since its storage now goes through the shared method.

@@ -5,7 +5,9 @@
  * partial-class state such as edge, y, sgn, categ and niv. The edge index picks the side: 3 - edge
  * swaps 0 with 3 and 1 with 2. Edges 0 and 3 write start (Deb) face values, while other edges
  * either write end (Fin) values or move x to the far end of Length. In SubType117 and SubType128
- * the y values climb from y to y + sgn*H, so sgn sets the direction of the whole run.
+ * the y values climb from y to y + sgn*H, so sgn sets the direction of the whole run. Both of them
+ * record the chamfers of their two ends of thickness E on face[1] and face[2], as start or end
+ * values depending on the edge.
  */
 using devDept.Eyeshot;
 using ValvoNia.Cad.Cam.Blocs;
@@ -17,6 +19,32 @@
 {
     partial class CMacro
     {
+
+        /// <summary>
+        /// Stores the chamfer of one end of thickness E on face[index]: as start values on edges 0
+        /// and 3, as end values on edges 1 and 2. land is the straight part between both slopes.
+        /// </summary>
+        private void StoreThicknessChamfer(int index, double outerAngle, double innerAngle, double land, double innerHeight, double thickness)
+        {
+            // The lookup takes innerHeight before land, but the v2/v3 slots hold land first.
+            int usi = GetStandardChamferUsiFromValue(outerAngle, innerAngle, innerHeight, land, thickness);
+            if ((edge == 0) || (edge == 3))
+            {
+                face[index].usiDeb = usi;
+                face[index].v0Deb = outerAngle;
+                face[index].v1Deb = innerAngle;
+                face[index].v2Deb = land;
+                face[index].v3Deb = innerHeight;
+            }
+            else
+            {
+                face[index].usiFin = usi;
+                face[index].v0Fin = outerAngle;
+                face[index].v1Fin = innerAngle;
+                face[index].v2Fin = land;
+                face[index].v3Fin = innerHeight;
+            }
+        }
 
         /// <summary>
         /// Traces a profile from y to y + sgn*H along x = c and x = a, with sloped cuts set by
@@ -86,20 +114,8 @@
             // Edges 0 and 3 store the end chamfers as start values, and edges 1 and 2 store them
             // as end values. face[1] takes the i/j cut near y and face[2] the g/h cut near H; the
             // code lookup gets j before i, but the v2/v3 slots hold i then j.
-            if ((edge == 0) || (edge == 3))
-            {
-                face[1].usiDeb = GetStandardChamferUsiFromValue(macro.alpha, macro.beta, macro.j, macro.i, Cam.Shape.E);
-                face[1].v0Deb = macro.alpha; face[1].v1Deb = macro.beta; face[1].v2Deb = macro.i; face[1].v3Deb = macro.j;
-                face[2].usiDeb = GetStandardChamferUsiFromValue(macro.alpha, macro.beta, macro.h, macro.g, Cam.Shape.E);
-                face[2].v0Deb = macro.alpha; face[2].v1Deb = macro.beta; face[2].v2Deb = macro.g; face[2].v3Deb = macro.h;
-            }
-            else
-            {
-                face[1].usiFin = GetStandardChamferUsiFromValue(macro.alpha, macro.beta, macro.j, macro.i, Cam.Shape.E);
-                face[1].v0Fin = macro.alpha; face[1].v1Fin = macro.beta; face[1].v2Fin = macro.i; face[1].v3Fin = macro.j;
-                face[2].usiFin = GetStandardChamferUsiFromValue(macro.alpha, macro.beta, macro.h, macro.g, Cam.Shape.E);
-                face[2].v0Fin = macro.alpha; face[2].v1Fin = macro.beta; face[2].v2Fin = macro.g; face[2].v3Fin = macro.h;
-            }
+            StoreThicknessChamfer(1, macro.alpha, macro.beta, macro.i, macro.j, Cam.Shape.E);
+            StoreThicknessChamfer(2, macro.alpha, macro.beta, macro.g, macro.h, Cam.Shape.E);
         }
 
 
@@ -245,7 +261,8 @@
         /// <summary>
         /// Runs only for the cUsiMontant category and draws at level niv, not AME. It builds angled
         /// cuts in both ends of thickness E and two strips i high at x = l*tan|alpha| next to them,
-        /// joined by a run at x = 0. Start chamfers are stored only for edges 0 and 3.
+        /// joined by a run at x = 0. The chamfers of both ends are stored on face[1] and face[2], as
+        /// start values for edges 0 and 3 and as end values for edges 1 and 2.
         /// </summary>
         internal void DrawGroup1SubType128(CCam Cam)
         {
@@ -275,14 +292,10 @@
                 un_point((Niveau)niv, edge, 0, y + sgn * (Cam.Shape.H - Cam.Shape.E + macro.c + macro.d), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
                 un_point((Niveau)niv, 3 - edge, (Cam.Shape.E - macro.c - macro.d) * Math.Tan(Math.Abs(macro.a) * Math.PI / 180), y + sgn * Cam.Shape.H, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
 
-                // Edges 1 and 2 leave face values unchanged here.
-                if ((edge == 0) || (edge == 3))
-                {
-                    face[1].usiDeb = GetStandardChamferUsiFromValue(macro.e, macro.f, macro.h, macro.g, Cam.Shape.E);
-                    face[2].usiDeb = GetStandardChamferUsiFromValue(macro.a, macro.b, macro.d, macro.c, Cam.Shape.E);
-                    face[1].v0Deb = macro.e; face[1].v1Deb = macro.f; face[1].v2Deb = macro.g; face[1].v3Deb = macro.h;
-                    face[2].v0Deb = macro.a; face[2].v1Deb = macro.b; face[2].v2Deb = macro.c; face[2].v3Deb = macro.d;
-                }
+                // face[1] takes the g/h cut near y and face[2] the c/d cut near H. The angles are
+                // stored with their sign, although the points above are placed with Math.Abs.
+                StoreThicknessChamfer(1, macro.e, macro.f, macro.g, macro.h, Cam.Shape.E);
+                StoreThicknessChamfer(2, macro.a, macro.b, macro.c, macro.d, Cam.Shape.E);
             }
         }
 
